The retaining-wall dialog asks for a line once, as it opens, and places one wall. After that the dimension boxes can still be edited, but nothing in the dialog uses them. A second wall, or one with corrected dimensions, means closing and reopening.

I want a 布置 button that places another wall from the current box values, as often as needed. The prompt on opening stays. The dialog may grow slightly.

On every placement, a box without a valid number, or a negative millimetre length, should stop it with a message naming the box. The button should report this before asking for a line.

The dialog is modeless, so it stays on screen beside the model, yet it only acts once. OnLoad ends by handing a small delegate to ExecuteCommand, and that delegate returns the result of Execute. I see no other trigger among the controls being set up here: there are labels, value boxes, a group for the code and a picture, but no button. Once that first run ends, whether with a wall or with a cancelled pick, the boxes are only decoration.

The order inside a run makes this more awkward than it first sounds. The line is picked first, and only then does GetNewProfileSymbol turn the box texts into numbers. Someone who wants dimensions other than the defaults therefore has to edit the boxes while Revit is waiting for a line. Anyone who picks first and thinks about the height afterwards has missed the only chance this opening of the dialog offers.

Take H as an example. The dialog opens with its default text, the user picks a line, and a wall goes in with whatever the H box held at that moment. The user then types 5000 for the next stretch of wall. Under the present lines nothing reads that text again. With a button that starts a new run, GetNewProfileSymbol reads the boxes afresh, dicArm["H"] becomes 5000, and the next wall is built from it.

One alternative is to drop the run at opening and let the button be the only trigger. That gives a tidier form, but it changes what people get today: the dialog asks for a line as soon as it opens, and for a single default wall that saves a click. I keep the opening run and make the button an addition, so the familiar first step is unchanged.

Another alternative is to loop inside Execute and keep asking for lines until the user cancels. I reject that because it keeps Revit in pick mode between walls, which is exactly when the user needs to change a dimension. It would also blur the transaction boundaries, since one run now means one transaction and one wall. A button keeps each wall as a separate run.

The button has to go through ExecuteCommand just as OnLoad does. A click handler in a modeless form cannot safely open a Revit transaction by itself, and ExecuteCommand is probably there to get the work into a valid API context. I move the existing call into RunPlacement so the opening run and the button share one path and cannot drift apart.

Sharing the path also gives me a place to guard against overlapping runs. While a line is being picked the form stays usable, so a click on the button could queue a second run behind the first. RunPlacement therefore disables btnPlace when its delegate starts and sets it again in a finally block. I do this inside the delegate, not before calling ExecuteCommand, because if the command were ever refused the button would otherwise stay grey for good.

In that finally block the button comes back only when m_CurFamily is not null. OnLoad reports a failed load once and still makes its opening attempt, which I leave alone. Offering further attempts afterwards would only ask for a line and then fail on the same missing family. The form may also be closed while the pick is pending, so the finally block leaves the button alone when the form is already disposed.

Repeated placement makes the quality of the texts matter more, because the boxes are now meant to be edited over and over. Today each text goes straight through ToDouble into dicArm with no check in between. If H is cleared, the present code passes an empty string to ToDouble, and what comes back depends on that helper: probably zero or an exception, neither of which tells the user which box is wrong. Under the new lines double.TryParse rejects the empty text, the message reads "H 不是有效的数值!", and the H box gets the focus.

A negative length is the other plain mistake. With -500 in hj, the present lines probably store -500 under "hj" and leave the template to cope with it. The new check stops with "hj 不能为负数!". I apply it to the seven values entered in millimetres. m2 and n only have to be numbers, since nothing here tells me their sign is restricted. I also let a zero length through: the template may accept it for some of these dimensions, and refusing it could block a profile that works today.

For accepted text I still take the value from ToDouble. TryParse only decides whether the text is a number. That way 4000 in H gives 4000 in dicArm as before, and any particular handling inside ToDouble keeps applying. The nine keys and their order stay as they are, including "b", which is filled from the bt box. The message for that one says bt, because that is how the user sees it labelled.

The check has to happen at two moments. The click handler runs it first, so a bad box is reported before anyone is asked for a line. GetNewProfileSymbol runs it again, because the boxes remain editable during the pick and the opening run has no click in front of it. When the second check fails it returns null, and Execute already answers a null symbol by rolling back and returning Succeeded. The comment there says a missing type means the family failed to load, which would no longer be the whole truth, so it has to mention the boxes too.

The layout needs a little room. The code group sits at the bottom right of a client area 319 high, so I raise that to 348 and put the button in the new strip. AutoConfigForm may adjust the form's size or style, and that should be looked at once on screen. One thing to check in use is manual naming: placing again under the same typed code with new dimensions goes to the named GetFamilySymbol, and if that overload updates an existing type, earlier walls of that type would probably change with it. That can already happen when the dialog is reopened, so I leave it.

A test in Revit should pin down a few things. Opening the dialog still asks for a line at once. After that wall, changing H to 5000 and pressing the button yields a second wall from a type with that height, without reopening. The button is grey during a pick and usable after either a placement or a cancelled pick. Clearing a box and pressing the button names that box and asks for no line, while clearing it in the middle of a pick leaves no wall and no new type behind.

@@ -5,6 +5,8 @@
  * second transaction, picks the line, and asks GetNewProfileSymbol for a type built from the
  * combo-box texts. It then places the instance. m_CurFamily is the only state shared between
  * loading and placing, so LoadFamily must have run before GetNewProfileSymbol is called.
+ * That is one run. OnLoad starts the first run, and the place button starts every later one with
+ * the texts that are in the boxes at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
         private Label label11;
         private Label label13;
         public ComboBoxEx cboh1;
+        private Button btnPlace;
         #endregion
 
         /// <summary>
@@ -122,6 +125,7 @@
                 this.label11 = new System.Windows.Forms.Label();
                 this.label13 = new System.Windows.Forms.Label();
                 this.cboh1 = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
+                this.btnPlace = new System.Windows.Forms.Button();
                 this.picPlanView = new System.Windows.Forms.PictureBox();
                 this.gbCode.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.picPlanView)).BeginInit();
@@ -443,6 +447,16 @@
                 this.cboh1.Tag = "长度";
                 this.cboh1.Text = "1600";
                 // 
+                // btnPlace
+                // 
+                this.btnPlace.Location = new System.Drawing.Point(170, 319);
+                this.btnPlace.Name = "btnPlace";
+                this.btnPlace.Size = new System.Drawing.Size(116, 24);
+                this.btnPlace.TabIndex = 100;
+                this.btnPlace.Text = "布置";
+                this.btnPlace.UseVisualStyleBackColor = true;
+                this.btnPlace.Click += new System.EventHandler(this.btnPlace_Click);
+                // 
                 // picPlanView
                 // 
                 this.picPlanView.BackColor = System.Drawing.Color.White;
@@ -459,7 +473,8 @@
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                this.ClientSize = new System.Drawing.Size(286, 319);
+                this.ClientSize = new System.Drawing.Size(286, 348);
+                this.Controls.Add(this.btnPlace);
                 this.Controls.Add(this.label11);
                 this.Controls.Add(this.label13);
                 this.Controls.Add(this.cboh1);
@@ -529,11 +544,94 @@
                 }
 
                 // Placing runs straight after loading, so the dialog asks for a line as soon as it
-                // opens.
+                // opens. Later walls are started from the place button.
+                this.RunPlacement();
+            }
+
+            /// <summary>
+            /// Places another wall from the values now in the boxes. Bad values are reported here,
+            /// before the user is asked for a line.
+            /// </summary>
+            private void btnPlace_Click(object sender, EventArgs e)
+            {
+                if (!this.ReadDimensions(new Dictionary<string, double>()))
+                {
+                    return;
+                }
+
+                this.RunPlacement();
+            }
+
+            /// <summary>
+            /// Runs Execute once through ExecuteCommand. The place button is disabled while the
+            /// run is waiting for a line, so a second run cannot be queued behind it.
+            /// </summary>
+            private void RunPlacement()
+            {
                 this.ExecuteCommand(() =>
                 {
-                    return this.Execute();
+                    this.btnPlace.Enabled = false;
+                    try
+                    {
+                        return this.Execute();
+                    }
+                    finally
+                    {
+                        // The form may have been closed during the pick. Without a loaded family
+                        // no later run can succeed, so the button then stays disabled.
+                        if (!this.IsDisposed)
+                        {
+                            this.btnPlace.Enabled = this.m_CurFamily != null;
+                        }
+                    }
                 });
+            }
+
+            /// <summary>
+            /// Fills dicArm with the nine template parameters. Stops at the first box that cannot
+            /// be used and returns false, with the message already shown.
+            /// </summary>
+            private bool ReadDimensions(Dictionary<string, double> dicArm)
+            {
+                // The keys must match the template's parameter names; "b" is read from the bt box.
+                // m2 and n are not lengths, so their sign is not checked.
+                return this.ReadValue(dicArm, "H", "H", this.cboH, true)
+                    && this.ReadValue(dicArm, "h1", "h1", this.cboh1, true)
+                    && this.ReadValue(dicArm, "hj", "hj", this.cbohj, true)
+                    && this.ReadValue(dicArm, "hn", "hn", this.cbohn, true)
+                    && this.ReadValue(dicArm, "b", "bt", this.cbobt, true)
+                    && this.ReadValue(dicArm, "bj", "bj", this.cbobj, true)
+                    && this.ReadValue(dicArm, "Bd", "Bd", this.cboBd, true)
+                    && this.ReadValue(dicArm, "m2", "m2", this.cbom2, false)
+                    && this.ReadValue(dicArm, "n", "n", this.cbon, false);
+            }
+
+            /// <summary>
+            /// Reads one box into dicArm under strKey. strCaption is the label the user sees next
+            /// to the box and is used in the messages.
+            /// </summary>
+            private bool ReadValue(Dictionary<string, double> dicArm, string strKey, string strCaption, ComboBoxEx cbo, bool isLength)
+            {
+                string strText = cbo.Text.ToString();
+                double parsed;
+                if (!double.TryParse(strText, out parsed))
+                {
+                    MessageShow.Show(string.Format("{0} 不是有效的数值!", strCaption));
+                    cbo.Focus();
+                    return false;
+                }
+
+                // TryParse only decides whether the text is a number; ToDouble supplies the value.
+                double value = strText.ToDouble();
+                if (isLength && value < 0)
+                {
+                    MessageShow.Show(string.Format("{0} 不能为负数!", strCaption));
+                    cbo.Focus();
+                    return false;
+                }
+
+                dicArm[strKey] = value;
+                return true;
             }
 
             /// <summary>
@@ -561,8 +659,9 @@
                     FamilySymbol symbol = this.GetNewProfileSymbol();
                     if (symbol == null)
                     {
-                        // No type means the family failed to load and the message is already
-                        // shown. The run ends as Succeeded, without a second error.
+                        // No type means the family failed to load or a box holds an unusable
+                        // value, and the message is already shown. The run ends as Succeeded,
+                        // without a second error.
                         ts.RollBack();
                         return Result.Succeeded;
                     }
@@ -633,17 +732,12 @@
                     return null;
                 }
 
-                // Each box's text becomes a family parameter value under a fixed name. The keys
-                // must match the template's parameter names; "b" is read from the bt box.
-                dicArm["H"] = this.cboH.Text.ToString().ToDouble();
-                dicArm["h1"] = this.cboh1.Text.ToString().ToDouble();
-                dicArm["hj"] = this.cbohj.Text.ToString().ToDouble();
-                dicArm["hn"] = this.cbohn.Text.ToString().ToDouble();
-                dicArm["b"] = this.cbobt.Text.ToString().ToDouble();
-                dicArm["bj"] = this.cbobj.Text.ToString().ToDouble();
-                dicArm["Bd"] = this.cboBd.Text.ToString().ToDouble();
-                dicArm["m2"] = this.cbom2.Text.ToString().ToDouble();
-                dicArm["n"] = this.cbon.Text.ToString().ToDouble();
+                // Each box's text becomes a family parameter value under a fixed name. The boxes
+                // stay editable while the line is picked, so they are checked here on every run.
+                if (!this.ReadDimensions(dicArm))
+                {
+                    return null;
+                }
 
                 // With system naming, the type comes from the dimensions alone. With manual
                 // naming, the name typed in the code box is passed with the same values.
